A new, empty channel parameter block cannot be used as it stands. Its tables, function lists, description buffer and nested channel M records are all null until somebody allocates each one to the exact length the unmanaged layout declares, including the list inside every nested record. That knowledge has to be repeated by hand wherever a block is built from scratch. We want a ready-made way to obtain a zeroed block, and a single zeroed channel M record, with every array present at its declared length. The marshalled layout and existing use of the structs must stay exactly as they are.

The parameter block is a struct whose bulk lives in fixed-length arrays: FeedrateTable, SpeedrateTable, MTFunctions, GFunctions, chan_descr, ChannelM and several more. Each carries a ByValArray attribute with a SizeConst, and apart from comments that number is the only place the struct declarations state the length. The attribute informs the marshaller, but it allocates nothing. Writing new ChannelMachParam_t() gives zeros in the scalar fields and null in every array field.

That is harmless while blocks are only filled from unmanaged memory, because the marshaller then builds the arrays itself. It becomes awkward as soon as code wants a block of its own, for instance as the target of a copy. The program does copy one block to another by assigning ch_to.FeedrateTable[k] and ch_to.SpeedrateTable[k] element by element, which only works if the target's tables already exist. A freshly constructed target would fail on the first such assignment.

The nesting makes it worse. ChannelM is an array of ten ChannelM_t values, and each of those has its own ChanFuncCfg array of eight. Allocating ChannelM alone looks complete but leaves ten null arrays one level down. The same applies to reset_cfg, which is a single ChannelM_t held by value. Somebody filling in a block by hand can easily get the outer arrays right and forget the inner ones.

Take a concrete case. Today, after ChannelMachParam_t p = new ChannelMachParam_t(), reading p.FeedrateTable[0] throws a NullReferenceException. With a block from the new factory, p.FeedrateTable.Length is 128 and p.FeedrateTable[0] is 0.0. No other preparation is needed before a caller starts assigning values to the table.

The nested case shows the subtler trap. Today, if a caller sets p.ChannelM = new ChannelM_t[10], then p.ChannelM[3].ChanFuncCfg is still null, and asking for its Length throws. With the factory, p.ChannelM[3].ChanFuncCfg.Length is 8, and so is the length of the array in each of the other nine records and in reset_cfg. That is the behaviour I most want to get right.

So I give both structs a static CreateBlank method. The one on ChannelM_t allocates its eight function records, and the one on ChannelMachParam_t allocates every array field and uses the smaller method for reset_cfg and for each element of ChannelM. A separate method on ChannelM_t is worth having in its own right, since a caller may want to replace one record without rebuilding the whole block.

The loop over ChannelM has to call the factory once per element. Building one record and assigning it ten times would compile and would even show the right lengths, but struct assignment copies only the array reference. All ten records would then share one ChanFuncCfg, and a change to record 0 would appear in record 9. Calling CreateBlank inside the loop gives each record its own array.

The next question is where the lengths come from. Repeating 128, 152, 256 and the rest inside the factory would create a second set of numbers that can drift from the attributes. An array shorter than its SizeConst is refused by the marshaller, and a longer one carries elements that never reach the native side. I therefore want the attribute and the allocation to read the same constant, with one constant per array field so that a length can change for one field alone.

I considered reading SizeConst back through reflection instead, which would leave the attributes untouched. It would work, but it turns a plain allocation into a walk over field metadata with boxing, and it hides the lengths from anyone reading the factory. Compile-time constants are allowed as attribute arguments, so the direct route is available and simpler to follow.

The constants go into a small internal static class, not into the structs themselves. Fields here carry custom attributes such as Reserve and String16, so some code probably walks the fields by reflection to display or compare them. A public constant declared in the struct would be returned by a default GetFields call alongside the real fields and could turn up as a bogus parameter. Static methods are not returned by such a call, so the factories are safe to place on the structs.

The marshalled layout must not move. Every SizeConst keeps its current value, because each constant is set to the literal it replaces: 8 for ChanFuncCfg, 16 for reservedArray3, 64 for MTFunctions_old, 512 for chan_descr, 4 for DefChanHandwheelAxNum and so on. No instance field is added, retyped or reordered, and static methods take no space in a struct. Blocks already saved or exchanged with native code therefore keep the same bytes.

Existing callers are unaffected as well. All field names and types stay, and new ChannelMachParam_t() still behaves as before, with null arrays. I cannot make the default construction allocate anyway, since default(T) and array elements of a struct type are always plain zeros. An explicitly named method also makes it clear that the caller is paying for several allocations, which matters a little for a block of this size.

Blank means zeroed, not configured. I do not try to pick sensible feed limits or function numbers, because nothing in the fields says which values a controller accepts, and a zero in _max_feed_over or DefChanHandwheelAxNum may well have a meaning of its own. The summary says that callers must still fill in real values. The reserved arrays are allocated too, because they occupy space in the layout like any other. I also rely on ChannelFuncCfg_t being a plain value type with no arrays inside, which is probably so but should be checked.

A test should compare Marshal.SizeOf for both structs with its value before the change, and check each array length on a blank block, including every nested ChanFuncCfg. It should also pass a blank block through StructureToPtr and PtrToStructure with a few distinctive values set, such as the last element of FeedrateTable at index 127 and the last byte of chan_descr at index 511. Finally, it should confirm that p.ChannelM[0].ChanFuncCfg and p.ChannelM[9].ChanFuncCfg are different instances, and that two separate blank blocks share no array.

@@ -39,8 +39,19 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 number;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.ChanFuncCfg)]
         public ChannelFuncCfg_t[] ChanFuncCfg;
+
+        /// <summary>
+        /// Returns a zeroed record with ChanFuncCfg allocated to its marshalled length. Every call
+        /// allocates a new array, so records made by separate calls never share one.
+        /// </summary>
+        public static ChannelM_t CreateBlank()
+        {
+            ChannelM_t channelM = new ChannelM_t();
+            channelM.ChanFuncCfg = new ChannelFuncCfg_t[ChannelParamArrayLength.ChanFuncCfg];
+            return channelM;
+        }
     }
 
     /// <summary>
@@ -86,11 +97,11 @@
         /// Each 128-element double table takes 1024 bytes inline: FeedrateTable starts at offset
         /// 28, SpeedrateTable at 1052 and reservedArray1 at 2076.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.FeedrateTable)]
         public Double[] FeedrateTable;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.SpeedrateTable)]
         public Double[] SpeedrateTable;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.ReservedArray1)]
         [Reserve]
         public Double[] reservedArray1;
         /// <summary>
@@ -108,7 +119,7 @@
         public UInt16 accelerating_time_factor;
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 uint16_m_func_time_ms;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 152)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.ReservedArrX)]
         [Reserve]
         public Byte[] reserved_arr_x;
         [MarshalAs(UnmanagedType.R8)]
@@ -134,9 +145,9 @@
         /// <summary>
         /// 256 inline 3-byte records, 768 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.MTFunctions)]
         public ChannelGMTFunc_t[] MTFunctions;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.ReservedArray3)]
         [Reserve]
         public UInt32[] reservedArray3;
         [MarshalAs(UnmanagedType.U4)]
@@ -150,15 +161,15 @@
         /// <summary>
         /// GFunctions takes 768 bytes, and MTFunctions_old after it has only 64 entries, 192 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.GFunctions)]
         public ChannelGMTFunc_t[] GFunctions;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.MTFunctionsOld)]
         public ChannelGMTFunc_t[] MTFunctions_old;
         /// <summary>
         /// The marshaller treats this as a raw 512-byte buffer, not a string, so any text in it has
         /// to be encoded and decoded by the code that reads or writes it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.ChanDescr)]
         [String16]
         public Byte[] chan_descr;
         [MarshalAs(UnmanagedType.U1)]
@@ -197,7 +208,7 @@
         /// Ten inline ChannelM_t records of 68 bytes each, 680 bytes in total, each carrying its
         /// own eight function records.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.ChannelM)]
         public ChannelM_t[] ChannelM;
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 _max_plc_timeout_ms;
@@ -206,9 +217,58 @@
         /// <summary>
         /// Marshalled as exactly four bytes, so the array must have four elements.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelParamArrayLength.DefChanHandwheelAxNum)]
         public Byte[] DefChanHandwheelAxNum;
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 _drv_lookahead_depth;
+
+        /// <summary>
+        /// Returns a zeroed block with every array, including those inside reset_cfg and ChannelM,
+        /// allocated to its marshalled length. The zeros are not a usable machine configuration;
+        /// the caller still has to fill in real values.
+        /// </summary>
+        public static ChannelMachParam_t CreateBlank()
+        {
+            ChannelMachParam_t param = new ChannelMachParam_t();
+            param.FeedrateTable = new Double[ChannelParamArrayLength.FeedrateTable];
+            param.SpeedrateTable = new Double[ChannelParamArrayLength.SpeedrateTable];
+            param.reservedArray1 = new Double[ChannelParamArrayLength.ReservedArray1];
+            param.reset_cfg = ChannelM_t.CreateBlank();
+            param.reserved_arr_x = new Byte[ChannelParamArrayLength.ReservedArrX];
+            param.MTFunctions = new ChannelGMTFunc_t[ChannelParamArrayLength.MTFunctions];
+            param.reservedArray3 = new UInt32[ChannelParamArrayLength.ReservedArray3];
+            param.GFunctions = new ChannelGMTFunc_t[ChannelParamArrayLength.GFunctions];
+            param.MTFunctions_old = new ChannelGMTFunc_t[ChannelParamArrayLength.MTFunctionsOld];
+            param.chan_descr = new Byte[ChannelParamArrayLength.ChanDescr];
+            param.ChannelM = new ChannelM_t[ChannelParamArrayLength.ChannelM];
+            for (int i = 0; i < param.ChannelM.Length; i++)
+            {
+                // One call per element: a copied record would share its ChanFuncCfg array.
+                param.ChannelM[i] = ChannelM_t.CreateBlank();
+            }
+            param.DefChanHandwheelAxNum = new Byte[ChannelParamArrayLength.DefChanHandwheelAxNum];
+            return param;
+        }
+    }
+
+    /// <summary>
+    /// Element counts of the inline arrays, used both by the MarshalAs attributes and by the
+    /// CreateBlank methods. They are part of the unmanaged layout. They are kept out of the structs
+    /// so that reflection over the struct fields does not return them.
+    /// </summary>
+    internal static class ChannelParamArrayLength
+    {
+        public const int ChanFuncCfg = 8;
+        public const int FeedrateTable = 128;
+        public const int SpeedrateTable = 128;
+        public const int ReservedArray1 = 128;
+        public const int ReservedArrX = 152;
+        public const int MTFunctions = 256;
+        public const int ReservedArray3 = 16;
+        public const int GFunctions = 256;
+        public const int MTFunctionsOld = 64;
+        public const int ChanDescr = 512;
+        public const int ChannelM = 10;
+        public const int DefChanHandwheelAxNum = 4;
     }
 }
